Dimming a whole item through its style options currently takes two settings: fillOpacity and strokeOpacity each have to be given, and they have to be kept in step by hand. There is no single value covering both.

Please add an `opacity` option, from 0 to 1 or null, settable from code and from JSON. It applies to whichever of fill and stroke has no opacity of its own; an explicit fillOpacity or strokeOpacity, including 0, still wins. Code reading the two existing values should see the result, and style copies must carry the setting. Styles that leave it unset must behave as today.

The style keeps two independent transparencies. fillOpacity and strokeOpacity each return their own nullable field, and the two internal getters, _getFillOpacity and _getStrokeOpacity, return those same fields. Nothing connects them. Someone who wants an item at forty percent has to state 0.4 twice, and if only one value is changed later, the outline and the interior drift apart without any sign of it.

What I want is one value that stands in for both when they have not been given. The natural name is opacity, because the neighbouring options already use the fillOpacity and strokeOpacity spelling and a chart author would guess it. It takes the same range as its siblings, 0 to 1 with null allowed, so it gets the same converter and validator attributes and the same validator arguments in its setter.

The main decision is where the shared value takes effect. One option is to have the opacity setter write into the two specific fields. That is tempting because no getter would change, but it loses information: afterwards nobody can tell an explicit fillOpacity from one that was spread. It would also make the result depend on assignment order, since setting strokeOpacity to 1 and then opacity to 0.4 would wipe out the 1.

So I resolve on read instead. The specific fields keep exactly what was assigned to them, the shared value has a field of its own, and the getters choose between them. Order stops mattering, which counts for JSON in particular: the constructor hands the whole element to JsonOption.to, and I do not want the outcome to hang on whether opacity comes before or after strokeOpacity in the text.

The second decision is what opacity means when a specific value is also present. Multiplying the two, as nested transparency often works, is the other candidate. I prefer a plain fallback. A null fillOpacity means unset, so a product would need an assumed 1 for the missing factor, and an author who writes fillOpacity 0.5 probably expects to read 0.5 back. The remarks on the new property say it is a fallback and not a factor, so nobody has to guess.

Take a JSON style with opacity 0.4 and strokeOpacity 1. Today the class has no opacity setting to receive the first value, so fillOpacity reads null and strokeOpacity reads 1, leaving the fill at its documented default of no transparency. With the new getters, fillOpacity reads 0.4 because its own field is null, and strokeOpacity still reads 1 because its own field is set.

The second example is zero. With opacity 0.4 and fillOpacity 0, the author is hiding the fill on purpose. The choice therefore has to test whether the specific value is present, not whether it is positive. HasValue is true for 0, so fillOpacity reads 0 and only the stroke takes 0.4. A small private helper holds that rule, and all four getters go through it, so the public and internal views cannot disagree.

The internal getters deserve a moment. Their comment says the pairs bypass validators and change checks, which stays true, but they are also a way for other code to read the opacities. If they kept returning the raw fields, any reader using them would ignore the shared value, and the same item could look different depending on the route. Code that probably draws from these getters should get the resolved number, so I make them resolve too and extend the comment to say so.

This has one visible consequence. Once opacity is set, writing null to fillOpacity and reading it back gives the shared value and not null. I accept that, since null already means not set here, and falling back is what not set should now do. When opacity is null the helper returns the specific field unchanged, null included, so a style that never mentions the new option reads exactly what it reads today through all four getters.

Copying needs care. _copyStyleTo writes backing fields directly, and derived styles such as _StyleOption, _QuadrangleStyleOption and _BaseDataPointStyleOption call it to fill their copies. If it ignored the new field, a copy of a style with only opacity 0.4 would read null for both sides. I copy the raw shared value next to the raw specific ones, not the resolved numbers, so a later change to opacity on the copy still reaches whichever side was left unset.

In the constructor, the other fields are cleared before JsonOption.to runs, so the new one is cleared with them. The attributes match the existing numeric options, and I expect JsonOption.to to discover the property from those, but that still has to be checked, along with whether it relies on a member list elsewhere. If strict mode rejects unknown keys, opacity probably becomes an accepted one, which is the point of the feature.

I leave the interfaces alone. Adding a member to IStyleOption would oblige every implementer to supply it, and it is not needed for the effect: a consumer that reads fillOpacity or strokeOpacity through an interface already receives the resolved value. It is still worth checking that no derived style declares its own member called opacity, because that would hide the inherited one. For code that works on the class directly, I add the matching _getOpacity and _setOpacity pair.

Tests should pin the rule and not just the property. With only opacity 0.4, both public getters and both internal getters return 0.4. With opacity 0.4 and strokeOpacity 1, the stroke stays at 1, and the same pair in reverse key order in JSON gives the same answer. An explicit 0 survives. Resetting opacity to null returns both sides to null. Out of range input should be treated just as fillOpacity treats it, since the validator is configured identically.

The last test is about copies. I would copy a style with opacity 0.4 and fillOpacity 0.9, confirm the copy reads 0.9 and 0.4, then set opacity on the copy to 0.7. Its fill should stay at 0.9, its stroke should move to 0.7, and the source should still read 0.4 for its stroke. That sequence fails if anyone later copies resolved values instead of raw ones. The summaries on the two specific options also need their default reworded, since 1 now applies only when opacity is unset as well.

@@ -1,10 +1,11 @@
 /*
- * Stores the style of a chart item: fill and stroke colors, their opacities, stroke width and dash
- * pattern. The public properties run a validator on each assignment and store the validator's
- * result. The _get/_set pairs read and write the same backing fields with no validation. The
- * constructor fills the fields from an optional JSON element. _copyStyleTo writes all six values
- * into another instance, passing colors through a clone helper instead of assigning the same
- * reference.
+ * Stores the style of a chart item: fill and stroke colors, their opacities, a shared opacity,
+ * stroke width and dash pattern. The public properties run a validator on each assignment and store
+ * the validator's result. The _get/_set pairs read and write the same backing fields with no
+ * validation. Reading the fill or stroke opacity, by either route, falls back to the shared opacity
+ * when the specific one is not set. The constructor fills the fields from an optional JSON element.
+ * _copyStyleTo writes all seven values into another instance, passing colors through a clone helper
+ * instead of assigning the same reference.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,18 +18,56 @@
   /// </summary>
   public abstract class _BaseStyleOption : _Option, IStyleOption, IOption, IInternalStyleOption
   {
+    private double? _opacity;
+
+    /// <summary>
+    /// Controls the transparency of the fill and the stroke together, and the value range is from
+    /// 0 to 1. It applies only to the side whose own fillOpacity or strokeOpacity is not set.
+    /// Its default is null, meaning that it affects neither side.
+    /// </summary>
+    /// <remarks>
+    /// The value is a fallback, not a factor: a fillOpacity of 0.5 stays 0.5 whatever opacity is.
+    /// </remarks>
+    [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { (object) true })]
+    [_JsonDeserializerConverter(typeof(_JsonNumberConverter), new object[] { (object) true })]
+    [Validator(typeof(_NumberOrNullValidator), new object[] { (object) false, (object) 0, (object) 1, (object) true })]
+    public double? opacity
+    {
+      get => _opacity;
+      set
+      {
+        // Same 0 to 1 bounds as fillOpacity and strokeOpacity. The two specific fields are left
+        // alone, so a later reset to null brings back their own state.
+        _NumberOrNullValidator orNullValidator = new _NumberOrNullValidator(false, 0.0, 1.0, true, false, false, false);
+        value = orNullValidator.validate(value, "opacity", this);
+        if (this._opacity != value)
+          this._opacity = value;
+      }
+    }
+
+    /// <summary>
+    /// Picks the opacity of one side: its own value when there is one, otherwise the shared
+    /// opacity, which can be null as well.
+    /// </summary>
+    private double? _resolveOpacity(double? ownOpacity)
+    {
+      // An explicit 0 counts as set, so a fully transparent side stays fully transparent.
+      return ownOpacity.HasValue ? ownOpacity : this._opacity;
+    }
+
     private double? _fillOpacity;
 
     /// <summary>
     /// Controls the transparency of a fill, and the value range is from 0 to 1.
-    /// Its default is 1, meaning no transparency.
+    /// When it is not set, the value of opacity is returned instead. If neither is set, the
+    /// default is 1, meaning no transparency.
     /// </summary>
     [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { (object) true })]
     [_JsonDeserializerConverter(typeof(_JsonNumberConverter), new object[] { (object) true })]
     [Validator(typeof(_NumberOrNullValidator), new object[] { (object) false, (object) 0, (object) 1, (object) true })]
     public double? fillOpacity
     {
-      get => _fillOpacity;
+      get => _resolveOpacity(_fillOpacity);
       set
       {
         // The validator gets a lower bound of 0 and an upper bound of 1. What validate returns,
@@ -46,14 +85,15 @@
 
     /// <summary>
     /// Controls the transparency of a stroke, and the value range is from 0 to 1.
-    /// Its default is 1, meaning no transparency.
+    /// When it is not set, the value of opacity is returned instead. If neither is set, the
+    /// default is 1, meaning no transparency.
     /// </summary>
     [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { (object) true })]
     [_JsonDeserializerConverter(typeof(_JsonNumberConverter), new object[] { (object) true })]
     [Validator(typeof(_NumberOrNullValidator), new object[] { (object) false, (object) 0, (object) 1, (object) true })]
     public double? strokeOpacity
     {
-      get => _strokeOpacity;
+      get => _resolveOpacity(_strokeOpacity);
       set
       {
         // Same 0 to 1 bounds as fillOpacity, applied to the stroke's transparency.
@@ -155,11 +195,19 @@
     /// These accessor pairs bypass the validators and the change checks. Callers using them must
     /// keep opacities within 0 to 1 and widths at or above 0 themselves.
     /// </summary>
-    public double? _getFillOpacity() => _fillOpacity;
+    /// <remarks>
+    /// _getFillOpacity and _getStrokeOpacity fall back to the shared opacity exactly as the public
+    /// properties do, so both routes report the same value.
+    /// </remarks>
+    public double? _getOpacity() => _opacity;
+
+    public void _setOpacity(double? value) => _opacity = value;
+
+    public double? _getFillOpacity() => _resolveOpacity(_fillOpacity);
 
     public void _setFillOpacity(double? value) => _fillOpacity = value;
 
-    public double? _getStrokeOpacity() => _strokeOpacity;
+    public double? _getStrokeOpacity() => _resolveOpacity(_strokeOpacity);
 
     public void _setStrokeOpacity(double? value) => _strokeOpacity = value;
 
@@ -195,8 +243,10 @@
         this._strokeDasharray = (string) null;
         this._stroke = (IColorOption) null;
         this._fill = (IColorOption) null;
+        this._opacity = new double?();
         // Hands the element and the strict-mode flag to JsonOption.to, which fills this instance
-        // from the JSON.
+        // from the JSON. The shared opacity is resolved on read, so it does not matter whether its
+        // key comes before or after fillOpacity and strokeOpacity.
         JsonOption.to(this, option, strictMode);
       }
     }
@@ -207,6 +257,9 @@
     /// </summary>
     protected void _copyStyleTo(_BaseStyleOption other)
     {
+      // The three opacities are copied as stored, not as resolved. A side that is not set here
+      // stays unset in the copy and keeps following the copy's own shared opacity.
+      other._opacity = this._opacity;
       other._fillOpacity = this._fillOpacity;
       other._strokeOpacity = this._strokeOpacity;
       _BaseStyleOption strokeTarget = other;
